The prison text entry drops ordinary spaces and newlines as the player types, but keeps tabs and the full-width space that Chinese keyboards produce. An entry can therefore hold invisible gaps or look blank. No whitespace of any kind should remain in it, so that what is sent is what the player sees.

LimitSpecialChar runs on each change of the input and calls Replace twice, once for " " and once for "\n". Only those two characters are ever taken out. A tab, a carriage return or the full-width space U+3000 goes straight back into input.value. The full-width space matters most, because Chinese input methods commonly type it in place of the ASCII one, so a player can enter a gap that the handler evidently means to forbid.

Take "a", U+3000, "b". Today neither Replace matches, and the value stays three characters long; with the new handler it becomes "ab". A lone U+3000 stays as one character today and probably gets past the rejection of empty entries on OK, though it looks blank. With the new handler it becomes an empty string, which that rejection already covers. "a b\nc" gives "abc" both before and after, so nothing that is stripped now starts to survive.

I could add a Replace for the tab and another for U+3000, but that list would still miss the carriage return, the no-break space and other Unicode spaces. char.IsWhiteSpace answers the question for all of them, so I keep only the characters for which it is false. Building the result by plain concatenation is good enough here: the entry is capped at 7 characters, and a StringBuilder would bring in another namespace for no real gain. Cleaning only on OK would be weaker, since the player would not see the text that actually gets sent.

The handler assigns input.value from within its own change event, as it does now. A second pass over cleaned text finds nothing to remove, so it settles just as before. The view is opened elsewhere through PrisonView.Instance.OpenView(), which passes no text and is unaffected. The comments that speak of spaces and newlines only, and of tabs being kept, have to change too. A test should pin down a tab, U+3000 between letters, a value of whitespace alone ending up empty, and ordinary text left untouched.

@@ -1,6 +1,6 @@
 /*
  * Collects a short text entry from the player and sends it to the server through
- * PrisonControl.Send3_12. Init hooks a change handler that strips spaces and newlines as the
+ * PrisonControl.Send3_12. Init hooks a change handler that strips all whitespace as the
  * player types. HandleAfterOpenView caps the entry at 7 characters. On OK, an empty entry or one
  * the chat filter flags is rejected with a message and the view stays open. Otherwise a waiting
  * view opens before the request is sent and this view closes, and the waiting view is left for
@@ -78,14 +78,20 @@
         }
 
         /// <summary>
-        /// Rewrites input.value on each change with every space and newline removed, e.g. "a b\nc"
-        /// becomes "abc". Tabs and other whitespace are kept.
+        /// Rewrites input.value on each change with every whitespace character removed, e.g.
+        /// "a b\nc" becomes "abc". This covers tabs and the full-width space (U+3000) typed by
+        /// Chinese input methods, so an entry of whitespace alone becomes empty.
         /// </summary>
         private void LimitSpecialChar()
         {
-            var tmp = input.value;
-            tmp = tmp.Replace(" ", string.Empty);
-            tmp = tmp.Replace("\n", string.Empty);
+            var tmp = string.Empty;
+            foreach (char c in input.value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    tmp += c;
+                }
+            }
             input.value = tmp;
         }
         protected override void HandleAfterOpenView()
